A locked festival objective row tells the player what it requires and that it is locked, but not how close they are. Someone with almost all the festival currency sees the same locked state as someone with none, so there is little to encourage a last push. Locked rows should be able to show the share of the required currency already collected, as a whole percentage and as a fill bar, kept current as the currency changes. Claimed objectives should not show it. Both elements must be optional, so that rows whose layout lacks them look and behave as today.

The row reduces the whole question of unlocking to one boolean. In `refresh`, `display_locked` is true when the objective's `Requirement` is greater than the current amount of `FestivalManager.ActiveCurrencyType`, and that boolean only switches `m_display_locked` and `m_display_unlocked`. The two numbers behind it are compared and then forgotten. The row does have a progress label and bar, but they are driven by the completed sub-objective count, which is a different measure and says nothing about currency.

Take a requirement of 500. With 120 collected, `display_locked` is true, the locked marker is on and the unlocked marker is off. With 499 collected, the result is exactly the same. The information that separates these two players is available at that point in `refresh`, so this is a matter of presenting it rather than of finding new data.

I want separate elements for this instead of reusing `m_progress_bar` and `m_label_progress`. Those already mean completed sub-objectives out of the total, and giving them a second meaning while the row is locked would make the bar jump from one scale to another at the moment of unlocking. So I add two serialized fields, `m_label_unlock_progress` and `m_progress_bar_unlock`, next to the existing ones and of the same NGUI types.

Both new fields are optional. An existing prefab has nothing assigned to them, so each is checked for null before it is touched, and a layout may carry only one of the two. A row without them does a little arithmetic and shows what it shows now. The consequence is that nothing new appears on screen until a prefab is given the elements, which is what I want from an opt-in display.

For the label I choose a percentage over a pair such as 120 out of 500. `UIHelper.set_progress` is used here with two integer counts, whereas the festival currency listener takes its delta as a `double`, so amounts are probably doubles too and may not fit comfortably into an `int`. A percentage is always short and never needs that narrowing. The percentage is cut down to a whole number, because rounding to the nearest would let 499 of 500 read as 100% on a row that is still locked.

The order of the arithmetic matters because of that truncation. Dividing 29 by 100 and then multiplying by 100 in floating point lands slightly under 29, and the label would say 28%. `get_unlock_percentage` therefore multiplies the amount by 100 first and divides afterwards, which gives exactly 29. With the new lines, 120 of 500 gives 24, so the label reads 24% and the bar fills to 0.24, while 499 of 500 gives 99.8, so the label reads 99% and the bar fills to 0.998.

Being locked is not enough to decide visibility. `display_locked` looks only at the currency and ignores `IsClaimed`, so a claimed objective whose requirement exceeds the current amount still counts as locked. Whether that happens in play depends on whether festival currency can go down, which still has to be checked. Either way, a claimed row has nothing left to unlock, so `display_unlock_progress` also requires the objective to be unclaimed. I leave `display_locked` and the two markers it drives as they are, since changing what a claimed row shows there is a separate decision.

The limits need care in the calculation too. A requirement of zero or less returns 100 before any division, so no invalid number can reach the label or the bar. The result is held between 0 and 100, which covers a surplus as well as a negative amount. Once the requirement is met the elements are hidden, so the 100 never actually appears. I write `System.Math` in full rather than importing the namespace, which avoids any clash between `System` and `UnityEngine` type names for the sake of two calls.

Keeping the display current needs no new subscription. The description at the top already says that festival currency changes and any reward claim trigger `refresh` while the row is active, so calling `refresh_unlock_progress` at the end of `refresh` is enough. That description should mention the new display, since it lists what the row shows. Automation clicks the row through `on_claim_click` and the festival tutorials look rows up by type, and neither depends on anything that changes here.

A test should pin down the calculation and the visibility separately. For a requirement of 500, amounts of 0, 120 and 499 should read 0%, 24% and 99%, and an amount of 500 should hide both elements. A requirement of 100 with 29 collected should read 29%, which guards the order of the multiplication. A claimed objective with 120 of 500 should keep both elements hidden, and a row with neither field assigned, or only one, should refresh without an exception.

@@ -3,7 +3,8 @@
  * sub-objective widgets under the grid once, fills the name, locked requirement and reward, and
  * populates each sub-widget with the matching sub-objective. refresh first refreshes the
  * sub-widgets and then derives a completed count from the objective's progress fraction to drive
- * the progress label, bar and state markers. Festival currency changes and any reward claim
+ * the progress label, bar and state markers. A locked and unclaimed row can also show the share
+ * of the required currency already collected. Festival currency changes and any reward claim
  * trigger refresh while the row is active. The claim button hands the objective's reward to
  * PopupManager, and the info button opens the animal screen when the reward is an animal.
  */
@@ -20,7 +21,15 @@
     [SerializeField] private UILabel m_label_display_name;
     [SerializeField] private UILabel m_label_locked;
     [SerializeField] private UILabel m_label_progress;
+    /// <summary>
+    /// Optional, percentage of the required festival currency already collected.
+    /// </summary>
+    [SerializeField] private UILabel m_label_unlock_progress;
     [SerializeField] private UISprite m_progress_bar;
+    /// <summary>
+    /// Optional, fills up with the festival currency collected towards the requirement.
+    /// </summary>
+    [SerializeField] private UISprite m_progress_bar_unlock;
     [SerializeField] private UIGrid m_grid;
     [SerializeField] private WidgetReward m_widget_reward;
     /// <summary>
@@ -126,6 +135,9 @@
         // shown as 2.
         int sub_objective_completed_count = Mathf.FloorToInt(m_festival_objective.Progress * sub_objectives_count);
         bool display_locked = m_festival_objective.Requirement > CurrencyManager.get_amount(FestivalManager.ActiveCurrencyType);
+        // A claimed objective has nothing left to unlock, even if the currency is below its
+        // requirement.
+        bool display_unlock_progress = display_locked && !m_festival_objective.IsClaimed;
 
         // Display
         UIHelper.set_progress(m_label_progress, sub_objective_completed_count, sub_objectives_count);
@@ -141,6 +153,9 @@
         // Ready shows whenever the objective is unclaimed, whatever its progress.
         NGUITools.SetActive(m_display_ready, !m_festival_objective.IsClaimed);
         NGUITools.SetActive(m_display_unlocked, !display_locked/*not locked*/);
+
+        // Unlock progress
+        refresh_unlock_progress(display_unlock_progress);
     }
 
     /// <summary>
@@ -169,6 +184,45 @@
     }
 
     /// <summary>
+    /// Get Unlock Percentage
+    /// </summary>
+    /// <returns>Share of the required festival currency already collected, from 0 to 100</returns>
+    private double get_unlock_percentage()
+    {
+        double requirement = (double)m_festival_objective.Requirement;
+
+        // Nothing to collect
+        if (requirement <= 0) { return 100; }
+
+        // Multiplied before dividing, so that 29 of 100 gives exactly 29.
+        double percentage = (double)CurrencyManager.get_amount(FestivalManager.ActiveCurrencyType) * 100 / requirement;
+        return System.Math.Max(0.0, System.Math.Min(100.0, percentage));
+    }
+
+    /// <summary>
+    /// Refresh Unlock Progress
+    /// </summary>
+    private void refresh_unlock_progress(bool display)
+    {
+        double percentage = get_unlock_percentage();
+
+        // Label
+        if (m_label_unlock_progress != null)
+        {
+            // Cut down to a whole number: 499 of 500 shows 99%, not 100% on a locked row.
+            UIHelper.set_value(m_label_unlock_progress, ((int)percentage).ToString() + "%");
+            NGUITools.SetActive(m_label_unlock_progress.gameObject, display);
+        }
+
+        // Bar
+        if (m_progress_bar_unlock != null)
+        {
+            m_progress_bar_unlock.fillAmount = (float)(percentage / 100);
+            NGUITools.SetActive(m_progress_bar_unlock.gameObject, display);
+        }
+    }
+
+    /// <summary>
     /// On Currency festival changed listener
     /// </summary>
     private void on_currency_festival_changed_listener(Currency currency, double delta, CurrencySource source)
